Lava only lights its surroundings when it is drawn with the shader. On the plain-sprite fallback, with a flat body and a thin top strip, the same lava map gets no surface lights at all, even at quality 2 or higher, so it looks dead next to the shader version. Lava should glow in the fallback too, under the same quality rule and with the same spacing and timing. There the lights should move up and down with the bobbing top strip. Shader-drawn lava must look exactly as it does now, and other liquids must stay unlit.

The lava lights sit at the very end of `Update`, after the shader's `_Scroll` value has been set. The branch that lays out the fallback sprites positions `_oldTop`, sets its scale and then returns, so it never gets as far as the lights. Nothing in the light code needs the shader: it uses the level, the time, the fade and the camera. The gap comes purely from where the block stands. The header comment says that lava at quality 2 or higher emits lights along the visible surface, and it makes no exception for the fallback.

I want one piece of light code that both paths use. Copying the loop into the fallback branch would work, but then the spacing, the phase sequence and the height above the surface would live in two places and drift apart. Turning the early return into an if/else around the whole shader half would also reach the block, but it would re-indent a lot of lines that have nothing to do with lights. So I move the block into a private method, `EmitLavaLights`, and call it once just before the fallback returns and once where the block stands today.

The method takes a surface height instead of the raw level, because the two paths do not draw the top in the same way. In the fallback the strip sits at `level - 0.3f + bob` and is scaled to 0.6 high, so its middle is at `level + bob`, assuming the square sprite is anchored at its lower edge, which the placement suggests. Passing `level + bob` keeps each light a steady 2 units above that middle. With the plain level the lights would hang still while the strip moves under them. The shader path passes `level`, so its lights keep their present height.

The conditions carry over as they are, only turned round into early returns. The liquid must be lava, the fade must be above 0.01, there must be a camera, and `GraphicsQuality.AtLeast(2)` must hold. Water, toxic and clouds on the fallback therefore emit nothing, as now. The camera check matters in the new place as well: the fallback layout itself has no use for a camera, so a null one has to remain harmless there.

Take a camera at x 100 and y 60 with orthographic size 50 and aspect 2, lava at level 40, quality 2 and a bob of 0.5. The half width is 130 and the lower limit is -20. On the fallback the present lines emit no light at all. With the new call, x runs from -32 to 224 in steps of 16, which makes 17 lights, centred from x -24 to 232 at height 42.5. The cell at x 32 has index 2, phase 0.236 and a time offset of 0.708.

With the same numbers on the shader path, both the present and the new lines give those 17 lights at height 42, with the same phases, size, fade and priority. The one comparison that shifts on the fallback is the test against the lower limit, which now sees the bobbing height. That limit lies 30 units below the bottom of the view, so a light switching on or off there should hardly be noticeable.

The public signature of `Update` does not change, so `MatchController`, which creates the view and keeps it in `_waterView`, needs nothing new. The added cost is one emit per 16 units of visible width on fallback lava, the same as the shader path already pays. What I still have to check is whether `FxLight` draws properly on machines where the liquid shader is unavailable; it is probably independent of it, since the emit call passes nothing from the material.

A test should pin down that fallback lava at quality 2 emits lights at 16-unit spacing, 2 above `level + bob`, and none at quality 1 or with a null camera. It should also confirm that fallback water emits none, and that shader lava still emits at `level + 2`. The header comment should say that the lights come with or without the shader, so that the promise is explicit.

@@ -4,7 +4,8 @@
  * flat body sprite and a thin top sprite are used instead. The constructor picks the path, and
  * Update must then run every frame with the level, time, wind and camera. Update resizes the
  * sprite, feeds the shader its animated values and, for lava at quality 2 or higher, emits lights
- * along the visible surface. Destroy frees the sprites and the material this view created.
+ * along the visible surface, with or without the shader. Destroy frees the sprites and the
+ * material this view created.
  */
 using TankTyrant.Localization;
 using TankTyrant.Sim;
@@ -212,6 +213,28 @@
             else if (q >= 1) _mat.EnableKeyword("LIQ_MEDIUM");
         }
 
+        /// <summary>
+        /// Lava from High quality up: a dim light every 16 world units along the visible surface,
+        /// each offset in time by a golden-ratio sequence. Both drawing paths pass the height at
+        /// which they show the surface.
+        /// </summary>
+        private void EmitLavaLights(float surface, float time, float fade, Camera camera)
+        {
+            if (!IsLava || fade <= 0.01f || camera == null || !GraphicsQuality.AtLeast(2)) return;
+            var half = camera.orthographicSize * camera.aspect + 30f;
+            var cx = camera.transform.position.x;
+            var bottom = camera.transform.position.y - camera.orthographicSize - 30f;
+            if (surface <= bottom) return;
+            for (var x = Mathf.Floor((cx - half) / Margin) * Margin; x < cx + half; x += Margin)
+            {
+                // Each 16-wide cell gets phase (index × 0.618) wrapped to 0–1, e.g. x = 32 → index 2
+                // → 0.236, a time offset of 0.708; its light sits mid-cell, 2 above the surface.
+                var phi = Mathf.Repeat(Mathf.RoundToInt(x / Margin) * 0.618f, 1f);
+                FxLight.Emit("lava_gloed", time + phi * 3f, new Vector2(x + 8f, surface + 2f), Margin, 0f, false, null, fade,
+                    LightPriority.Map);
+            }
+        }
+
         public void Update(float level, float time, float wind, Camera camera)
         {
             // Water and toxic waves grow with wind strength, e.g. calm 0.6 and wind ±1 gives 2.2;
@@ -238,6 +261,8 @@
                 _sr.transform.localScale = new Vector3(_mapWidth + 400f, level + 200f, 1f);
                 _oldTop.transform.position = new Vector3(-200f, level - 0.3f + bob, 0f);
                 _oldTop.transform.localScale = new Vector3(_mapWidth + 400f, 0.6f, 1f);
+                // The lights ride on the top strip, so they move with bob as well.
+                EmitLavaLights(level + bob, time, fade, camera);
                 return;
             }
 
@@ -256,24 +281,7 @@
             if (_type != "clouds")
                 _mat.SetFloat("_Scroll", Mathf.Abs(_mat.GetFloat("_Scroll")) * (wind < 0 ? -1f : 1f));
 
-            // Lava from High quality up: a dim light every 16 world units along the visible surface,
-            // each offset in time by a golden-ratio sequence.
-            if (IsLava && fade > 0.01f && camera != null && GraphicsQuality.AtLeast(2))
-            {
-                var half = camera.orthographicSize * camera.aspect + 30f;
-                var cx = camera.transform.position.x;
-                var bottom = camera.transform.position.y - camera.orthographicSize - 30f;
-                if (level > bottom)
-                    for (var x = Mathf.Floor((cx - half) / Margin) * Margin; x < cx + half; x += Margin)
-                    {
-                        // Each 16-wide cell gets phase (index × 0.618) wrapped to 0–1, e.g. x = 32
-                        // → index 2 → 0.236, a time offset of 0.708; its light sits mid-cell, 2
-                        // above the level.
-                        var phi = Mathf.Repeat(Mathf.RoundToInt(x / Margin) * 0.618f, 1f);
-                        FxLight.Emit("lava_gloed", time + phi * 3f, new Vector2(x + 8f, level + 2f), Margin, 0f, false, null, fade,
-                            LightPriority.Map);
-                    }
-            }
+            EmitLavaLights(level, time, fade, camera);
         }
 
         public void Destroy()
